The VRV module tests leave room for quiet regressions. After refused replies they look at only some channels, so a stale value on another one would go unnoticed, as would a module that never recovers. The only area temperature expected is below zero, and refusals try few kinds of damage and no address that differs in its high byte. No unescaped acknowledgement is ever expected to be accepted. We want every channel checked after each refusal and after recovery, a temperature above zero, and wider checks on damaged or misaddressed replies and acks. Module behaviour stays as it is.

The refusal test is the weakest spot. It spoils a step 0 reply, sends step 1 a reply for address 2, and only then looks at the values, asking whether channels 0, 2 and 4 are null. Channels 1, 3 and 5 are never asked about. The full poll test reads seven channels, so three of the six unit channels can go stale after a refusal without any assertion noticing.

A concrete case shows it. Before the refusals channel 1 holds "1". Suppose the module cleared 0 and 2 on a bad step 0 reply but forgot 1. The present lines still pass, because nothing reads channel 1 afterwards. With all seven channels compared, the expected list right after the bad reply is null, null, null, "2", "0", "30", "-24.5", and a leftover "1" in second place fails the test.

The order of the checks matters as well. Today both refusals happen before the first look, so a step 0 failure that wrongly wiped the second unit too would be hidden by the step 1 refusal that follows. I therefore compare the whole set after each refusal. After the second one only "-24.5" is left, and after the null reply on step 2 nothing is. That covers what the separate null checks and the check on channel 100 assert now, so no existing check is lost.

The same test also stops at the point where everything is empty. A module that cleared its values and then refused everything from there on would pass. Feeding step 0 the good reply again and expecting "5", "1", "26" followed by four nulls pins both that it recovers and that one step fills only its own channels.

Since the same seven channels are now compared in several places, I want one helper that takes the expected values in channel order. The poll test already builds that comparison inline with Select over the channel names, so I move that expression into the helper and let the poll test call it. Writing out seven separate assertions each time would be longer and would make it easy to leave a channel out again, which is exactly the present fault.

The decoding itself deserves a second set of inputs. In the poll test the first unit always reads 5, 1, 26 and the second 2, 0, 30, and the temperature is always negative. Swapping the two state bytes, 0x72 on step 0 and 0x3D on step 1, should give "2", "0", "30", "5", "1", "26". This catches a decoder that treats one unit differently from the other. For the temperature I send 0x01, 0x85 and expect "24.5". That the top bit of the first byte is only a sign is my inference from the value pair, so it is probably right, and running the test will settle it.

For damaged replies, the refusal test flips one bit in the last checksum byte and leaves it there. That shows the sum is compared in its low byte, but says little about the high byte or about which bytes the sum covers. Flipping the lowest bit of each byte from 1 to 10 in turn closes this. A flip in bytes 1 to 8 moves the sum by one, and a flip in 9 or 10 spoils the stored sum, so every one of the ten has to be refused. I pass the index as the assertion message, because a bare failure inside a loop would not say which byte got through. I leave byte 0 out: it lies outside the sum, and how the module treats a wrong first byte is a separate question.

Addresses need their own cases, because a checksum cannot stand in for them. The only foreign address tried on a reply is 2, which differs from 1 in the low byte. A module comparing just that byte would accept a reply from 0x0101, whose low byte is also 1. The reply for 0x0100 is subtler: it is address 1 with its two bytes swapped, so its sum is the same as for address 1, and only a comparison in the right byte order refuses it. Today neither is sent; both are now expected to be refused.

The ack checks have a different gap. The three refused acks are plain, unescaped frames, yet the only accepted one is escaped. If the module turned away every unescaped frame, all three refusals would pass for the wrong reason. Accepting 7E 00 01 F2 55 55 9D first proves that the plain form is good, and only then does refusing a damaged copy mean anything.

From that good ack I flip each of the seven bytes in turn. The first flip turns 7E into 7F and removes the start byte, and the others break the sum. A further frame carries address bytes 01 01 with last byte 9E, which is the correct sum for it, so only the high address byte can cause the refusal. I use channel "5" and value "26" with a fully polled module, the same pair the poll test already has acknowledged, so the new cases do not lean on a write that has never been accepted.

I considered checking more write frames too, such as other setpoints or the mode channels. The one frame the poll test expects is too little to derive the rest from, and guessed bytes in a test are worse than none, so I leave those out. The damaged copies come from a small helper that clones the frame first, so the good ack stays intact from one pass of the loop to the next.

@@ -2,7 +2,8 @@
  * Tests the VRV module's three poll steps, the checksummed status replies it decodes into unit
  * channels and an area temperature, and its escaped write frame with an ack check. Reply builds a
  * status reply for a given address. Gathered feeds one reply to each step so that tests start from
- * a full set of values.
+ * a full set of values, which AssertValues compares over all channels. FlipLowBit damages one byte
+ * of a frame.
  */
 using System.Linq;
 using LanveNo.DllVRV;
@@ -26,6 +27,19 @@
             r[9] = (byte)(s >> 8);
             r[10] = (byte)s;
             return r;
+        }
+
+        // Expected values in channel order: 0 to 2 from step 0, 3 to 5 from step 1, 100 from step 2.
+        private static void AssertValues(ModuleVRV m, params string[] expected)
+        {
+            Assert.Equal(expected, new[] { "0", "1", "2", "3", "4", "5", "100" }.Select(m.GetValue));
+        }
+
+        private static byte[] FlipLowBit(byte[] frame, int index)
+        {
+            var damaged = (byte[])frame.Clone();
+            damaged[index] ^= 1;
+            return damaged;
         }
 
         private static ModuleVRV Gathered()
@@ -53,8 +67,7 @@
             Assert.Equal(new byte[] { 0x14, 0x3E, 0x00, 0x01, 0x00, 0x00, 0x00, 0xFF, 0xC0 }, m.GetGatherData(2));
 
             m = Gathered();
-            Assert.Equal(new[] { "5", "1", "26", "2", "0", "30", "-24.5" },
-                new[] { "0", "1", "2", "3", "4", "5", "100" }.Select(m.GetValue));
+            AssertValues(m, "5", "1", "26", "2", "0", "30", "-24.5");
 
             Assert.Equal(new byte[] { 0x7E, 0x00, 0x01, 0x00, 0x01, 0x38, 0x3A }, m.GetControlData("5", "26"));
             // Device ack 7E 00 01 F2 55 55 9D, escaped, after line noise.
@@ -65,19 +78,39 @@
         public void RefusedRepliesClearTheirStepValues()
         {
             var m = Gathered();
-            var badSum = Reply(0x03, 0x00, 0x3D);
             // Flipping the lowest bit of the checksum's low byte makes step 0 fail its sum check.
-            badSum[10] ^= 1;
-            Assert.False(m.Gather(badSum, 11, 0));
+            Assert.False(m.Gather(FlipLowBit(Reply(0x03, 0x00, 0x3D), 10), 11, 0));
+            AssertValues(m, null, null, null, "2", "0", "30", "-24.5");
             Assert.False(m.Gather(Reply(0x03, 0x01, 0x72, 2), 11, 1));
-            Assert.Null(m.GetValue("0"));
-            Assert.Null(m.GetValue("2"));
-            Assert.Null(m.GetValue("4"));
-            // Failures on steps 0 and 1 leave channel 100 from step 2 in place, until a null reply
-            // on step 2 clears it.
-            Assert.Equal("-24.5", m.GetValue("100"));
+            AssertValues(m, null, null, null, null, null, null, "-24.5");
             Assert.False(m.Gather(null, 0, 2));
-            Assert.Null(m.GetValue("100"));
+            AssertValues(m, null, null, null, null, null, null, null);
+            // A good reply after the refusals fills its own step again and no other.
+            Assert.True(m.Gather(Reply(0x03, 0x00, 0x3D), 11, 0));
+            AssertValues(m, "5", "1", "26", null, null, null, null);
+        }
+
+        [Fact]
+        public void UnitsDecodeAlikeAndAreaTemperatureCanBeAboveZero()
+        {
+            var m = Gathered();
+            // The two unit states swap places, and the temperature comes without its sign bit.
+            Assert.True(m.Gather(Reply(0x03, 0x00, 0x72), 11, 0));
+            Assert.True(m.Gather(Reply(0x03, 0x01, 0x3D), 11, 1));
+            Assert.True(m.Gather(Reply(0x00, 0x01, 0x85), 11, 2));
+            AssertValues(m, "2", "0", "30", "5", "1", "26", "24.5");
+        }
+
+        [Fact]
+        public void DamagedAndForeignRepliesAreRefused()
+        {
+            // Bytes 1 to 8 are under the checksum, and bytes 9 and 10 hold it.
+            for (int i = 1; i <= 10; i++)
+                Assert.False(Gathered().Gather(FlipLowBit(Reply(0x03, 0x00, 0x3D), i), 11, 0), "byte " + i);
+            // 0x0100 is address 1 with its bytes swapped and has the same checksum; 0x0101 differs
+            // from address 1 in the high byte only.
+            Assert.False(Gathered().Gather(Reply(0x03, 0x00, 0x3D, 0x0100), 11, 0));
+            Assert.False(Gathered().Gather(Reply(0x03, 0x00, 0x3D, 0x0101), 11, 0));
         }
 
         [Fact]
@@ -96,5 +129,17 @@
             Assert.False(m.Control(new byte[] { 0x7E, 0x00, 0x02, 0xF2, 0x55, 0x55, 0x9E }, 7, "1", "1"));
             Assert.False(m.Control(new byte[] { 0x00, 0x01, 0xF2, 0x55, 0x55, 0x9D }, 6, "1", "1"));
         }
+
+        [Fact]
+        public void PlainAckIsAcceptedAndDamagedCopiesAreRefused()
+        {
+            var m = Gathered();
+            var ack = new byte[] { 0x7E, 0x00, 0x01, 0xF2, 0x55, 0x55, 0x9D };
+            Assert.True(m.Control(ack, 7, "5", "26"));
+            for (int i = 0; i < ack.Length; i++)
+                Assert.False(m.Control(FlipLowBit(ack, i), 7, "5", "26"), "byte " + i);
+            // The sum is right here, and only the high address byte is wrong.
+            Assert.False(m.Control(new byte[] { 0x7E, 0x01, 0x01, 0xF2, 0x55, 0x55, 0x9E }, 7, "5", "26"));
+        }
     }
 }
